The three secret patterns in the redactor each spell out the full regex namespace, the option flags and the 250 ms timeout inline. That makes the declarations hard to read and lets the shared settings drift apart. The settings should be stated once, with redaction behaviour unchanged.

The redactor declares three source-generated patterns: Bearer, Jwt and KeyValue. Each attribute line repeats the same long fully qualified names, System.Text.RegularExpressions.GeneratedRegex, RegexOptions and Regex. Each also repeats the literal timeout of 250, and two of them repeat the same IgnoreCase | CultureInvariant combination. The lines are so long that the pattern itself, the one part that actually differs, gets lost. The intent is that all three share one timeout, and Bearer and KeyValue share the same case-insensitive, culture-invariant options. Nothing enforces that, though. Someone tuning one timeout could easily miss the other two.

The simplest fix is a single using directive for System.Text.RegularExpressions at the top of the file, placed before the file-scoped namespace. The shared settings then become private constants on Redactor: one for the timeout, one for the plain culture-invariant options used by Jwt, and one for the case-insensitive variant used by Bearer and KeyValue. Attribute arguments must be compile-time constants, and const fields satisfy that, so the generator sees exactly the same values. I keep Jwt on its own constant rather than folding it into the case-insensitive one. Its "eyJ" prefix is case-sensitive today, and changing that would change what gets masked.

Nothing visible to callers changes. Mask, Redact and the three private method names stay as they are. The patterns are copied unchanged, and the doc comment on KeyValue, including its note that each pattern has a 250 ms match timeout, stays accurate because the shared constant holds 250. Redact still runs Bearer, then Jwt, then KeyValue. The one caller I know of passes arbitrary text to Redactor.Redact and needs no change. The new using could only cause trouble if another type in the namespace collided with Regex or RegexOptions, which seems unlikely. A test should pin the existing outputs so any drift in options shows up.

For example, "bearer abcdefgh1" gives "Bearer [redacted]" both before and after. `api_key: "abcd1234"` still becomes `api_key: "[redacted]"`. A string starting with "EYJ" followed by three dot-separated segments is still left alone by Jwt, as it is today.

@@ -5,6 +5,8 @@
  * lists. Redact runs three patterns in a fixed order: bearer tokens, then JWT-shaped strings, then
  * key/value secrets.
  */
+using System.Text.RegularExpressions;
+
 namespace Dalvoza.AI;
 
 /// <summary>A single piece of evidence a statement is grounded in. Privacy-safe local route only.</summary>
@@ -47,14 +49,18 @@
 public static partial class Redactor
 {
     public const string Mask = "[redacted]";
-    [System.Text.RegularExpressions.GeneratedRegex(@"Bearer\s+[A-Za-z0-9\-._~+/=]{8,}", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant, 250)] private static partial System.Text.RegularExpressions.Regex Bearer();
-    [System.Text.RegularExpressions.GeneratedRegex(@"eyJ[A-Za-z0-9_-]{8,}\.[A-Za-z0-9_-]{8,}\.[A-Za-z0-9_-]{4,}", System.Text.RegularExpressions.RegexOptions.CultureInvariant, 250)] private static partial System.Text.RegularExpressions.Regex Jwt();
+    // Shared by every pattern: one match timeout, and JWT stays case-sensitive.
+    private const int TimeoutMs = 250;
+    private const RegexOptions Invariant = RegexOptions.CultureInvariant;
+    private const RegexOptions InvariantIgnoreCase = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+    [GeneratedRegex(@"Bearer\s+[A-Za-z0-9\-._~+/=]{8,}", InvariantIgnoreCase, TimeoutMs)] private static partial Regex Bearer();
+    [GeneratedRegex(@"eyJ[A-Za-z0-9_-]{8,}\.[A-Za-z0-9_-]{8,}\.[A-Za-z0-9_-]{4,}", Invariant, TimeoutMs)] private static partial Regex Jwt();
     /// <summary>
     /// The key can sit anywhere in a word, so "mytoken=abcd" also matches. The value stops at
     /// whitespace, a quote, ';', ',' or '&amp;', and needs at least 4 chars. Each pattern has a 250
     /// ms match timeout.
     /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"(?<k>(?:api[_-]?key|access[_-]?key|secret|password|pwd|token|sig|sas|client[_-]?secret|accountkey)""?\s*)(?<s>[=:]\s*""?)[^\s"";,&]{4,}", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant, 250)] private static partial System.Text.RegularExpressions.Regex KeyValue();
+    [GeneratedRegex(@"(?<k>(?:api[_-]?key|access[_-]?key|secret|password|pwd|token|sig|sas|client[_-]?secret|accountkey)""?\s*)(?<s>[=:]\s*""?)[^\s"";,&]{4,}", InvariantIgnoreCase, TimeoutMs)] private static partial Regex KeyValue();
 
     public static string Redact(string? text)
     {
